On the peak race main screen, the remaining-time label only moves when less than an hour is left at the last data refresh. With more time left it keeps the old figure until the next refresh, and after the view has been hidden and shown again it can be behind. The label should follow the real time left for the whole event. It should change to the hour/minute form once under an hour remains, be right whenever the view reappears, reach zero on time, never go below zero, and stay blank when there is no match info.

The label is written in two places today. UpdateUI writes it once from peakMatchInfo.leftTime, and IECountDown rewrites it every minute. The coroutine is only started in the branch for values below 3600, so the long form produced by GetTimeFormatDayHour is set once and then left alone. A player who keeps the screen open with a little over an hour to go sees a figure that no longer matches reality, and the countdown that should take over below the hour never starts unless another refresh happens to arrive.

Take leftTime equal to 7200. Under the present lines the label gets the day/hour text for 7200 and nothing in UpdateUI schedules another write, so an hour later it still says the same thing. What I want is for the value behind the label to be 7140 after one minute, 3600 after an hour, and 3540 a minute after that, with the last of these written by GetTimeFormatHourMin because it is under the threshold. The comparison stays at 3600 or more for the day/hour form, so the choice of text for a freshly received value is what it is now.

The simplest approach would be to start the existing coroutine in both branches and pick the format inside it. That fixes the open screen but not a hidden one. Unity stops coroutines when their game object is deactivated, and OnEnable here does nothing beyond calling its base, so a countdown that dies with the view is not picked up again. The value it held is a local in the iterator, so there is nothing to resume from either. Restarting from peakMatchInfo.leftTime in OnEnable is no better, since that is the number as of the last refresh and would push the label back up.

So I prefer to remember when the event ends rather than how much is left. UpdateUI turns leftTime into a moment on the Time.realtimeSinceStartup clock and keeps it in a nullable float, with null meaning there is no match info. Every write of the label then derives the remaining seconds from that moment. Time spent hidden, late frames and uneven waits all drop out, because nothing is accumulated by repeated subtraction.

Realtime also suits the wait itself. The present loop uses WaitForSeconds, which follows the game's time scale, so a slowed or paused scale would slow the countdown too. WaitForSecondsRealtime matches the clock the deadline is on. One thing I would still check on devices is how that clock behaves while the application is suspended; if it halts on some platform, the label is behind until the next refresh, which is probably acceptable for a minute-level display.

The end of the countdown deserves care. Starting from 150, the present loop shows 90 after one minute, 30 after two, and 0 only after three, thirty seconds late, and then goes on writing 0 every minute for as long as it lives. By waiting for the smaller of 60 and the seconds left, the new loop shows 90, 30, and then 0 at 150 seconds, and finishes there. I keep the zero text as it is rather than swapping in an ended message, because the wording of a finished event is a separate decision.

Rounding matters because the deadline is a float. Subtracting the clock right after adding it can give a hair under the original number, and truncation would turn 3600 into 3599 and pick the wrong format at the boundary. Rounding to the nearest second returns the original value in that situation, and a tick that lands a frame late still comes out as a whole minute step. Even for several days of remaining time a float resolves well below half a second, so I see no need for a double or for DateTime.

A second weakness goes away with the same rearrangement. UpdateUI only stops the old coroutine in the branch below 3600. If a countdown is running and a refresh brings 5400, the day/hour text is written but the old loop is still alive and overwrites it within a minute. The same applies when match info becomes null: the label is blanked and then filled again by the leftover loop. Stopping the running countdown before looking at the new state closes both cases, so the stop belongs in one private method used by every path.

That method is called from UpdateUI and from OnEnable. It stops what is running, blanks the label when there is no deadline, and otherwise starts the countdown if the view is active and enabled. The activity check matters because a refresh can probably reach this class while it is hidden, and Unity refuses to start a coroutine on an inactive object. Skipping the start is harmless there, since OnEnable does it with the correct deadline. On first opening, any start from UpdateUI during Awake is simply replaced by the one in OnEnable.

Starting a coroutine runs it up to its first yield at once, so having IECountDown write the label before waiting means the text is right immediately and UpdateUI needs no separate write. A negative leftTime is clamped from the first write, where the present code passes it to GetTimeFormatHourMin as it stands and only clamps after a minute. A refresh that repeats an old leftTime would still reset the figure; I assume the event follows new data, and that should be confirmed.

Nothing changes for the rest of the program. The lobby, the activity entry and the results screen open this view through ShowPeakRaceView with ToggleType.Main, and neither that enum nor any public member is touched. IECountDown is private, so losing its parameter is a local matter. The comments on the countdown and on corLeftTime, along with the header sentence about the last hour, become untrue and have to be rewritten with it.

A test should pin the boundary and the timing: 3600 gives the day/hour form and 3599 the hour/minute form; 3630 switches form after one minute; 150 reaches zero after 150 seconds and the loop ends. It should also hide the view for two minutes starting from 1800 and expect the text for 1680 on return, refresh from 1800 to 5400 and see no trace of the old countdown, and refresh with null match info and find the label still blank a minute later.

@@ -5,8 +5,9 @@
  * then wires the buttons and subscribes to events that stay subscribed until OnDestroy. A tab
  * switch passes through ShowToggle, which applies the Task and Shop restrictions and updates the
  * tab visuals. It then passes through ShowUI, which shows or hides cached panels and, the first
- * time, loads, instantiates and scripts the tab's prefab. With less than one hour left, a minute
- * countdown coroutine keeps the remaining-time label current.
+ * time, loads, instantiates and scripts the tab's prefab. While match info is loaded, a minute
+ * countdown coroutine keeps the remaining-time label current; OnEnable restarts it after the view
+ * was hidden.
  */
 using FMODUnity;
 using QFramework;
@@ -84,9 +85,14 @@
         public Dictionary<ToggleType, GameObject> _panelDic = new Dictionary<ToggleType, GameObject>();
 
         /// <summary>
-        /// The running countdown, kept so UpdateUI can stop it before starting a new one.
+        /// The running countdown, kept so RestartLeftTime can stop it before starting a new one.
         /// </summary>
         private Coroutine corLeftTime;
+
+        /// <summary>
+        /// End of the event on the Time.realtimeSinceStartup clock; null without match info.
+        /// </summary>
+        private float? leftTimeDeadline;
 
         public override void initView()
         {
@@ -196,6 +202,8 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            // Deactivating the view stops its coroutines, so the countdown is picked up again here.
+            RestartLeftTime();
         }
 
         protected override void OnDisable()
@@ -574,22 +582,47 @@
         #region 面板相关数据更新
 
         /// <summary>
-        /// Minute countdown: each step waits 60 seconds, subtracts 60 and clamps at 0 before
-        /// updating the label. It never ends by itself and stops only through StopCoroutine or when
-        /// this object's coroutines stop. Example from 150: the value becomes 90 after one minute,
-        /// 30 after two, and 0 from then on.
-        /// </summary>
-        private IEnumerator IECountDown(int leftTime)
-        {
-            while (true)
-            {
-                yield return new WaitForSeconds(60);
-                leftTime -= 60;
-                if (leftTime < 0)
-                {
-                    leftTime = 0;
-                }
-                m_leftTime_Text.text = "活动剩余:" + GameCommon.GetTimeFormatHourMin(leftTime);
+        /// Minute countdown: updates the label at once and then every 60 seconds, with a shorter
+        /// last wait, and ends at 0. Example from 150: 90 after one minute, 30 after two, and 0
+        /// after another 30 seconds.
+        /// </summary>
+        private IEnumerator IECountDown()
+        {
+            int leftTime = ShowLeftTime();
+            while (leftTime > 0)
+            {
+                yield return new WaitForSecondsRealtime(Mathf.Min(60, leftTime));
+                leftTime = ShowLeftTime();
+            }
+        }
+
+        /// <summary>
+        /// Writes the seconds left until leftTimeDeadline, which must be set, to the label and
+        /// returns them: day/hour form from 3600 up, hour/minute form below.
+        /// </summary>
+        private int ShowLeftTime()
+        {
+            int leftTime = Mathf.Max(0, Mathf.RoundToInt(leftTimeDeadline.Value - Time.realtimeSinceStartup));
+            m_leftTime_Text.text = "活动剩余:" + (leftTime >= 3600 ?
+                GameCommon.GetTimeFormatDayHour(leftTime) : GameCommon.GetTimeFormatHourMin(leftTime));
+            return leftTime;
+        }
+
+        private void RestartLeftTime()
+        {
+            if (corLeftTime != null)
+            {
+                StopCoroutine(corLeftTime);
+                corLeftTime = null;
+            }
+            if (leftTimeDeadline == null)
+            {
+                m_leftTime_Text.text = "";
+            }
+            else if (isActiveAndEnabled)
+            {
+                // A hidden view cannot start coroutines; OnEnable calls this again.
+                corLeftTime = StartCoroutine(IECountDown());
             }
         }
 
@@ -636,29 +669,14 @@
             var peakMatchInfo = PeakRaceMgr.Instance.peakMatchInfo;
             if(peakMatchInfo != null)
             {
-                // leftTime is in seconds, since IECountDown takes 60 off per 60-second wait. From
-                // 3600 up, the label is set once in day/hour form; below that, for example at
-                // 1800, it uses hour/minute form and a countdown keeps it moving.
-                if (peakMatchInfo.leftTime >= 3600)
-                {
-                    m_leftTime_Text.text = "活动剩余:" + GameCommon.GetTimeFormatDayHour(peakMatchInfo.leftTime);
-                }
-                else
-                {
-                    m_leftTime_Text.text = "活动剩余:" + GameCommon.GetTimeFormatHourMin(peakMatchInfo.leftTime);
-                    // Stopping the old coroutine keeps a single countdown running when UpdateUI
-                    // runs again, as it does on each UpdatePeakRaceMain event.
-                    if (corLeftTime != null)
-                    {
-                        StopCoroutine(corLeftTime);
-                    }
-                    corLeftTime = StartCoroutine(IECountDown(peakMatchInfo.leftTime));
-                }
+                // leftTime is in seconds; a fixed end moment stays right while the view is hidden.
+                leftTimeDeadline = Time.realtimeSinceStartup + peakMatchInfo.leftTime;
             }
             else
             {
-                m_leftTime_Text.text = "";
-            }
+                leftTimeDeadline = null;
+            }
+            RestartLeftTime();
             // These run with or without match info, and each checks for null itself.
             UpdateTabRedPoint();
             UpdateDaibi();
